The equipment upgrade box never shows what has been picked for it. Choosing an enchant material or a transcend item changes the pending selection, but nothing on the box reflects that. A player can confirm with a piece they meant to keep, and a second tap on the same piece silently takes it back out.

The box should show the picked materials and transcend items with their amounts, plus the total number of materials. Tapping a shown pick should take it out. What is handed back on confirm, including its order, must stay as it is.

The box keeps two pending selections, `lstMaterialUIDs` for enchanting and `lstTranscendItems` for transcending. `OnSelectMaterial` toggles a unique id in the first, and `OnSelectTranscendItem` replaces an entry in the second. Both methods end as soon as the list has changed. No label, icon or object is touched, so the box looks the same with no picks as with five.

That matters because the material pick is a toggle. Suppose the pieces with unique ids 11 and 12 are selected and then 11 is selected again. Today `Remove(11)` succeeds on the last call, the list holds only 12, and the player gets no sign that the third tap undid the first. Confirming then passes 12 alone. Since the chosen pieces are enchant material and probably used up, a wrong guess here costs the player something.

The cause is partly in what is stored. A bare unique id is enough for the callback but not for drawing, because an icon needs an item id. I could look the piece up again by id at draw time, and the program does have an equip manager that finds pieces that way. However, the caller already passes the whole `EquipBase` into `OnSelectMaterial`, so throwing it away and fetching it again would tie the box to a manager for no gain. Keeping the piece itself in `lstMaterials` is simpler, and the ids can be derived when the player confirms.

Because the list now holds objects, toggling must not fall back on reference equality. The manager might hand out a fresh instance for the same piece after a refresh, and then a plain `Remove(material)` would miss it and the piece would be picked twice. I compare `uniqueID` through `RemoveAll` and add only when nothing matched. With the sequence 11, 12, 11 the list again ends with 12 alone, so the toggle behaves as it does now.

For the display I want one small unit per pick, made of a root object, an icon and a count label, and the box holds one array of these for materials and another for transcend items. `PickSlot` shows its root only when the count is above zero and leaves the icon alone otherwise, so an empty slot never asks for an icon with item id 0. A single `RefreshPicks` redraws both arrays from the lists. Redrawing everything is cheap for a handful of slots, and it avoids a second bookkeeping of which slot belongs to which pick.

The number of slots on the box is fixed while the number of picks is not. I do not want to cap the picks, since that would refuse selections that work today. With two material slots and three pieces picked, the first two are drawn and `label_MaterialCount` reads 3, so the player can still tell that more is pending. If the first slot is then tapped, the second and third pieces move up into the two slots and the label reads 2.

Tapping a slot goes through `OnClickMaterialSlot` or `OnClickTranscendSlot` with the slot's index. The list is in the same order as the slots, so the index is directly the position to remove. An index below zero or at or beyond the list's count returns without doing anything, which covers a stray tap on a slot that holds no pick. I prefer this to routing the tap back through `OnSelectMaterial`, because that would need the piece again and would apply the selection guard to something being taken out. A piece that has become equipped in the meantime should still be removable from the picks.

Transcend items need one decision about order. Setting a new amount removes the old entry and appends the new one, so an item with uID 7 at count 2, followed by uID 8 at count 1, moves behind 8 when 7 is changed to 3. With the slots drawn from the list, its icon moves to the second place too. Updating the entry in place would look steadier, but it would change the order the callback receives, which I was asked to keep. The shown order therefore matches the handed-over order, and the slot for 7 reads 3.

`Apply` also has to redraw, and it has to do so before the early return for a missing piece. If the refresh came after that check, calling it with null would empty the lists while the old icons stayed on the box. Placed right after both lists are cleared, it leaves every slot hidden and the material count at 0 in either case.

On confirm, `ConvertAll` builds a new `List<int>` of unique ids in pick order. The callback still gets its own list that it can keep or alter, just as it does with the copy made today. The ids are now read at confirm time instead of at pick time, which makes no difference as long as a piece keeps its unique id, and I take that as given. The scene still selects materials by passing a found piece to `OnSelectMaterial`, whose signature and null guard are unchanged.

The slots and the count label still have to be wired in the prefab, along with a slot index for each tap. Until then, a missing slot array is skipped, and the label and object helpers probably accept null, which I should confirm. Tests should pin down that selecting 11, 12, 11 and confirming yields only 12, that two different instances with the same unique id toggle each other, that tapping slot 0 after picking 11 and 12 leaves 12, and that an index past the last pick changes nothing.

@@ -13,11 +13,33 @@
 	[SerializeField] private UILabel label_ItemName;
 	[SerializeField] private UILabel label_Grade;
 	[SerializeField] private GameObject go_Transcend;
+	[SerializeField] private UILabel label_MaterialCount;
+	[SerializeField] private PickSlot[] materialSlots;
+	[SerializeField] private PickSlot[] transcendSlots;
+
+	/// <summary>
+	/// One place on the box that shows a pick; it is hidden while the count is 0.
+	/// </summary>
+	[Serializable]
+	public class PickSlot
+	{
+		public GameObject go_Root;
+		public Unit.ItemIconUI unit_ItemIcon;
+		public UILabel label_Count;
+
+		public void Apply(int itemID, int count)
+		{
+			UIUtil.SetActive(go_Root, 0 < count);
+			UIUtil.SetLabel(label_Count, count.ToString());
+			if (0 < count && unit_ItemIcon != null)
+				unit_ItemIcon.Apply(itemID, true);
+		}
+	}
 
 	private Action<int, List<int>> onEquipEnchant;
 	private Action<int, List<Net.GProtocol.TranscendItemInfo>> onEquipTranscend;
 
-	private List<int> lstMaterialUIDs = new List<int>();
+	private List<EquipBase> lstMaterials = new List<EquipBase>();
 	private List<Net.GProtocol.TranscendItemInfo> lstTranscendItems = new List<Net.GProtocol.TranscendItemInfo>();
 
 	public EquipBase equipData { get; private set; }
@@ -38,8 +60,9 @@
 	public void Apply(EquipBase equipData)
 	{
 		this.equipData = equipData;
-		lstMaterialUIDs.Clear();
+		lstMaterials.Clear();
 		lstTranscendItems.Clear();
+		RefreshPicks();
 
 		if (equipData == null)
 			return;
@@ -59,8 +82,21 @@
 		if (material == null || material.isEquip || equipData == null || material.uniqueID == equipData.uniqueID)
 			return;
 
-		if (!lstMaterialUIDs.Remove(material.uniqueID))
-			lstMaterialUIDs.Add(material.uniqueID);
+		if (lstMaterials.RemoveAll(picked => picked.uniqueID == material.uniqueID) == 0)
+			lstMaterials.Add(material);
+		RefreshPicks();
+	}
+
+	/// <summary>
+	/// Unpicks the material shown in a slot; a slot without a pick does nothing.
+	/// </summary>
+	public void OnClickMaterialSlot(int index)
+	{
+		if (index < 0 || lstMaterials.Count <= index)
+			return;
+
+		lstMaterials.RemoveAt(index);
+		RefreshPicks();
 	}
 
 	/// <summary>
@@ -71,16 +107,44 @@
 		lstTranscendItems.RemoveAll(info => info.uID == uID);
 		if (0 < count)
 			lstTranscendItems.Add(new Net.GProtocol.TranscendItemInfo { uID = uID, itemID = itemID, count = count });
+		RefreshPicks();
+	}
+
+	/// <summary>
+	/// Takes the item shown in a slot out of the transcend; a slot without a pick does nothing.
+	/// </summary>
+	public void OnClickTranscendSlot(int index)
+	{
+		if (index < 0 || lstTranscendItems.Count <= index)
+			return;
+
+		lstTranscendItems.RemoveAt(index);
+		RefreshPicks();
+	}
+
+	private void RefreshPicks()
+	{
+		UIUtil.SetLabel(label_MaterialCount, lstMaterials.Count.ToString());
+		for (int i = 0; materialSlots != null && i < materialSlots.Length; ++i)
+		{
+			bool filled = i < lstMaterials.Count;
+			materialSlots[i].Apply(filled ? lstMaterials[i].itemID : 0, filled ? 1 : 0);
+		}
+		for (int i = 0; transcendSlots != null && i < transcendSlots.Length; ++i)
+		{
+			bool filled = i < lstTranscendItems.Count;
+			transcendSlots[i].Apply(filled ? lstTranscendItems[i].itemID : 0, filled ? lstTranscendItems[i].count : 0);
+		}
 	}
 
 	public void OnClickEnchant()
 	{
-		if (equipData == null || lstMaterialUIDs.Count == 0)
+		if (equipData == null || lstMaterials.Count == 0)
 			return;
 
 		AppSound.PlayUISound(UIEffectSound.Ok);
 		if (onEquipEnchant != null)
-			onEquipEnchant(equipData.uniqueID, new List<int>(lstMaterialUIDs));
+			onEquipEnchant(equipData.uniqueID, lstMaterials.ConvertAll(picked => picked.uniqueID));
 		OnClose();
 	}
 
